The feed gift popup opens and then collects itself on fixed five-second waits, so every gift runs at the same pace whether or not the player has looked at it. Let each popup set both waits in the inspector, or turn either off. Existing popups should keep today's timing.

After the initial 0.8 s, SetAddFood sets isEnable and isCanClick, waits a literal 5 seconds, calls OpenGift, waits another literal 5 and calls DestoyGameObject. Both numbers sit inside the coroutine, so a slower tutorial gift, or one that should stay until the player taps it, cannot be set up without touching code. The neighbouring settings are already serialized fields, so two more floats, autoOpenDelay and autoCollectDelay, fit how the popup is configured. Both default to 5f. Popups saved before the fields exist should pick up that default and keep their pace, though I would confirm this on a real prefab.

I let zero or less mean "wait for the player" instead of adding a separate bool for each step, because an automatic step with no delay has little use here and two numbers are easier to keep consistent than two numbers and two switches. The 0.8 s lead-in stays a literal: it decides when clicks are accepted, which is a different matter from automatic progress. The feed scene manager checks isEnable on this view, and that flag is still set at the same moment.

The awkward case is opening switched off while collecting stays on. If the coroutine simply skipped the first wait, the collect wait would start at once, and DestoyGameObject could end up opening the gift the player was meant to open. So with opening off, the coroutine idles each frame until isOpenGift is true and only then starts the collect wait. With opening on, the collect wait still starts when the open wait ends, even if the player clicked earlier, exactly as today. A click shortly before the collect wait expires probably overlaps the automatic call; that overlap exists now, and I leave it alone.

With defaults, an untouched gift opens at about 5.8 s and begins collecting at about 10.8 s, both before and after. With autoCollectDelay at 2, collection starts at about 7.8 s instead. With autoOpenDelay at 0 and a first click at 12 s, the present lines have already opened the gift at 5.8 s, while the new ones open it on that click and collect at about 17 s. A play-mode test should pin the default timing, that last case, and that a gift with both values at 0 stays closed until clicked. The summary at the top also names the 5 s waits as fixed, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Shows a gift popup in the feed scene that opens into a random food reward. After 0.8 s it
- * accepts clicks. A first click or a 5 s timer opens it; a second click or a further 5 s flies it
+ * accepts clicks. A first click or an optional timer opens it; a second click or timer flies it
  * to the target item button, adds the food count to that item, and destroys the popup.
  */
 using System.Collections;
@@ -19,6 +19,10 @@
 	[SerializeField] Text giftCount;
 	[SerializeField] GameObject parObj;
 	[SerializeField] GameObject grayBg;
+	[Tooltip("Seconds before the gift opens by itself. 0 or less waits for a click.")]
+	[SerializeField] float autoOpenDelay = 5f;
+	[Tooltip("Seconds before the gift is collected by itself, counted from the end of the open delay, or from the opening if that delay is off. 0 or less waits for a click.")]
+	[SerializeField] float autoCollectDelay = 5f;
 
 	public bool isEnable = false;
 
@@ -62,10 +66,22 @@
 		isEnable = true;
 		isCanClick = true;
 
-		yield return new WaitForSeconds(5);
-		OpenGift();
+		if (autoOpenDelay > 0f)
+		{
+			yield return new WaitForSeconds(autoOpenDelay);
+			OpenGift();
+		}
+		else
+		{
+			// The collect delay must not start while the gift is still closed.
+			while (!isOpenGift)
+				yield return null;
+		}
 
-		yield return new WaitForSeconds(5);
+		if (autoCollectDelay <= 0f)
+			yield break;
+
+		yield return new WaitForSeconds(autoCollectDelay);
 		DestoyGameObject();
 	}
 
